The branch data cleanup promises to skip branches that have live descendants, but it only looks at direct children. When a deleted branch has a deleted child, and a live branch hangs below that child, the top branch still counts as safe and its data is permanently removed. That loss cannot be undone, and it hits a lineage somebody still uses. A branch should be spared whenever any live branch exists beneath it, however many deleted branches lie between, including ones deleted too recently to be cleaned themselves. Skipped counts should still cover only branches that were up for cleanup.

The summary on CleanupDeletedBranchData says that branches with live descendants are skipped. The code underneath is narrower than that. It asks the Branches set, with its normal query filters on, for rows whose ParentBranchId is one of the candidates, and takes those parent ids as the protected ones. That finds candidates with a visible child. It says nothing about grandchildren, so the word "descendants" in the comment and the warning text promises more than the query delivers.

The cause is that the query filters hide soft-deleted rows. A deleted branch in the middle of a chain never appears in the result, so it cannot pass protection from the live branch below it to the branch above it. Everything above the first deleted link looks childless, and the set difference then puts it into safeBranchIds.

Take a lifetime of 30 and a chain where A was deleted 60 days ago, its child B 50 days ago, and B's child C is live. The candidates are A and B. The present query sees only C, whose parent is B, so the protected list is B alone and safeBranchIds is A. The cleanup keeps B and wipes A, although C sits under both.

A second chain shows the same hole in another form. A was deleted 60 days ago, B only 5 days ago, and C is live. Now only A is a candidate. Its one child is B, which is hidden, so the query returns nothing at all, the protected list is empty and A is cleaned. Even a rule that passed protection between candidates would miss this, because the connecting branch is not a candidate. The search therefore has to follow deleted branches whatever their age.

Protection by a live child exists probably because a branch builds on what its ancestors hold, so losing an ancestor's data damages the branch that remains. If that reasoning is right for a parent, it is right for a grandparent. Since this removal is permanent, I want the code to err on the side of keeping data and to match its own summary.

I walk down from the candidates one level at a time. For each level I ask two things: which of its branches have a visible child, and which soft-deleted children lead further down. The first question is exactly today's query, with the level's ids in place of the candidate ids. On the first level the two are identical, so every branch that is protected now stays protected. The second question ignores query filters and returns each deleted child together with its parent. Live children need no following, because finding one already settles the matter for everything above it.

Once the walk ends I know which branches have a live child, and I know the parent of every deleted branch found below a candidate. From each branch with a live child I climb those links and mark everything on the way. A climb stops when it reaches a branch that is already marked, since the rest of that path was marked earlier, or when no parent link is recorded.

For the first chain the first level is A and B. The live parent is B, and the deleted children give the link from B to A. B has been visited already, so there is no second level. Climbing from B marks B and A, and safeBranchIds is empty. For the second chain the first level is A, with no live child and one deleted child, B. The second level is B, which does have a live child. The climb marks B and A, and A is spared.

That second case also shows why the marked set has to be cut back to the candidates. B is marked but was never up for cleanup. Without the intersection, and with one more candidate that does get cleaned, the warning would report two skipped branches out of two candidates, which is nonsense. With it, SkippedCount is 1 and TotalCount is 2 in that run, and the set difference behaves as before. The message text does not need to change.

I considered loading the whole branch tree of each affected map and working it out in memory. It takes fewer queries, but it reads every branch of those maps, and it quietly assumes that a parent always belongs to the same map as its child. Today's query makes no such assumption and I do not want to introduce one. A recursive SQL statement would do the job in one round trip, but the queries around here are written in LINQ, and raw SQL would tie this method to table and column names. The level walk costs two small queries per level of deleted branches, which is acceptable for a cleanup.

The walk takes its two queries as delegates and is generic over the id type. This keeps the traversal in one static method with no database access of its own, while the queries stay next to the rest of the branch cleanup, where their filter behaviour is easy to read. The delegates are awaited one after the other, which matters because both use the same context and it does not allow parallel operations.

Bad data must not hang the job. If two deleted branches name each other as parent, the visited set keeps either from being queued twice, so the descent ends, and the already-marked check ends the climb. A candidate that is also the child of another candidate is not queued again either, but its link is still recorded. The first chain depends on precisely that link.

Some things I leave alone on purpose. A descendant that is itself soft-deleted, however recently, still does not protect its ancestors; only a visible one does, as today. The map cleanup, which runs as a daily recurring job, does not use this search and keeps its behaviour. Two comments become false, the one saying that the hash set's Contains is translated to SQL and the one crediting Distinct for the count, so both need new wording, and the summary should state the depth rule outright.

Tests should go through CleanupDeletedBranchData on a relational provider and pin down both chains above, each leaving A's data in place. A deeper chain with two recently deleted links in a row should behave the same. On the other side, a chain in which every branch is deleted and past the age limit must still be cleaned in full, and a deleted branch with a live sibling but nothing live beneath it must be cleaned too. A pair of branches that point at each other is worth one more case, to show that the method returns.

@@ -4,7 +4,8 @@
  * reading DeletedOn with query filters ignored, then runs a series of bulk ExecuteDeleteAsync
  * statements inside one transaction. Nothing is deleted unless every statement succeeds: on
  * failure the transaction is rolled back and the exception is rethrown. The branch cleanup reads
- * its age limit from map trail settings, while the map cleanup uses a fixed three-day age.
+ * its age limit from map trail settings and spares every branch that has a live descendant at any
+ * depth, while the map cleanup uses a fixed three-day age.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Полностью удаляет данные веток, которые были удалены (soft-deleted) раньше
     /// чем MapAuditLogsLifetime дней назад.
-    /// Ветки с живыми потомками пропускаются.
+    /// Ветки с живыми потомками на любом уровне вложенности пропускаются, даже если
+    /// все промежуточные ветки между ними тоже удалены.
     /// </summary>
     public async Task CleanupDeletedBranchData()
     {
@@ -77,19 +79,31 @@
             return;
         }
 
-        // The hash set removes duplicates, and its Contains is translated into an SQL membership
-        // test.
+        // The hash set removes duplicates before the ids are used as the first level of the search.
         var candidateIds = branchCandidates.Select(b => b.Id).ToHashSet();
 
-        // --- Защита: ветки с живыми потомками → пропускаем данные ---
-        var protectedParentIds = await _databaseContext.Branches
-            .Where(b => b.ParentBranchId != null && candidateIds.Contains(b.ParentBranchId.Value))
-            .Select(b => b.ParentBranchId!.Value)
-            .Distinct()
-            .ToListAsync();
-
-        // Set difference keeps only candidates that no visible branch points to as its parent.
-        var safeBranchIds = candidateIds.Except(protectedParentIds).ToList();
+        // --- Защита: ветки с живыми потомками на любом уровне → пропускаем данные ---
+        // Each level of the tree needs two answers: which of its branches have a visible child,
+        // and which soft-deleted children lead further down.
+        var protectedBranchIds = await FindBranchesWithLiveDescendants(
+            candidateIds,
+            levelIds => _databaseContext.Branches
+                .Where(b => b.ParentBranchId != null && levelIds.Contains(b.ParentBranchId.Value))
+                .Select(b => b.ParentBranchId!.Value)
+                .Distinct()
+                .ToListAsync(),
+            // The cutoff is left out on purpose: a branch deleted yesterday is not a candidate,
+            // but it can still connect a candidate to a live branch.
+            levelIds => _databaseContext.Branches
+                .IgnoreQueryFilters()
+                .Where(b => b.DeletedOn != null
+                    && b.ParentBranchId != null
+                    && levelIds.Contains(b.ParentBranchId.Value))
+                .Select(b => new { b.Id, ParentId = b.ParentBranchId!.Value })
+                .ToDictionaryAsync(b => b.Id, b => b.ParentId));
+
+        // Set difference keeps only candidates that have no visible branch anywhere below them.
+        var safeBranchIds = candidateIds.Except(protectedBranchIds).ToList();
 
         if (safeBranchIds.Count == 0)
         {
@@ -97,13 +111,13 @@
             return;
         }
 
-        if (protectedParentIds.Count > 0)
-        {
-            // Distinct above means each protected branch is counted once, even if it has several
-            // live children.
+        if (protectedBranchIds.Count > 0)
+        {
+            // The set holds candidates only, each of them once, no matter how many live
+            // descendants it has.
             _logger.LogWarning(
                 "Skipped {SkippedCount} branches with live descendants out of {TotalCount} candidates",
-                protectedParentIds.Count, candidateIds.Count);
+                protectedBranchIds.Count, candidateIds.Count);
         }
 
         _logger.LogInformation(
@@ -172,6 +186,82 @@
             await transaction.RollbackAsync();
             _logger.LogError(ex, "Branch data cleanup failed, transaction rolled back");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает те ветки-кандидаты, у которых есть живой потомок на любом уровне вложенности.
+    /// Сам обход не обращается к базе: данные каждого уровня загружают переданные делегаты.
+    /// </summary>
+    /// <param name="candidateIds">Удалённые ветки, с которых начинается обход.</param>
+    /// <param name="loadLiveParentIds">
+    /// По веткам уровня возвращает те из них, у которых есть живая дочерняя ветка.
+    /// </param>
+    /// <param name="loadDeletedChildren">
+    /// По веткам уровня возвращает их удалённые дочерние ветки: ключ — дочерняя, значение — родитель.
+    /// </param>
+    private static async Task<HashSet<TId>> FindBranchesWithLiveDescendants<TId>(
+        IReadOnlyCollection<TId> candidateIds,
+        Func<List<TId>, Task<List<TId>>> loadLiveParentIds,
+        Func<List<TId>, Task<Dictionary<TId, TId>>> loadDeletedChildren)
+        where TId : notnull
+    {
+        // A branch enters a level only once, so the descent ends even if parent links form a cycle.
+        var visitedIds = new HashSet<TId>(candidateIds);
+        var parentByChildId = new Dictionary<TId, TId>();
+        var branchesWithLiveChild = new HashSet<TId>();
+
+        var currentLevelIds = candidateIds.ToList();
+        while (currentLevelIds.Count > 0)
+        {
+            // The loaders share one database context, so they are awaited one after the other.
+            branchesWithLiveChild.UnionWith(await loadLiveParentIds(currentLevelIds));
+            var deletedChildren = await loadDeletedChildren(currentLevelIds);
+
+            var nextLevelIds = new List<TId>();
+            foreach (var (childId, parentId) in deletedChildren)
+            {
+                // The link is recorded even for a child that was already visited: a candidate can
+                // be the child of another candidate.
+                parentByChildId[childId] = parentId;
+
+                if (visitedIds.Add(childId))
+                {
+                    nextLevelIds.Add(childId);
+                }
+            }
+
+            currentLevelIds = nextLevelIds;
+        }
+
+        var protectedIds = new HashSet<TId>();
+        foreach (var branchId in branchesWithLiveChild)
+        {
+            MarkWithAncestors(branchId, parentByChildId, protectedIds);
+        }
+
+        // The climb also marks connecting branches that are not up for cleanup; they must not be
+        // counted as skipped.
+        protectedIds.IntersectWith(candidateIds);
+        return protectedIds;
+    }
+
+    /// <summary>
+    /// Отмечает ветку и всех её известных предков.
+    /// </summary>
+    private static void MarkWithAncestors<TId>(
+        TId branchId,
+        Dictionary<TId, TId> parentByChildId,
+        HashSet<TId> markedIds)
+        where TId : notnull
+    {
+        var currentId = branchId;
+
+        // Add returns false for a branch marked earlier. The rest of its path is marked as well,
+        // so the climb can stop there.
+        while (markedIds.Add(currentId) && parentByChildId.TryGetValue(currentId, out var parentId))
+        {
+            currentId = parentId;
         }
     }
 
